The documentation shown for the dry immersion type is a warning about the numbering of the whole list, and the other immersion types have no description. That numbering, like part of the image format numbering, depends only on member order, so a reordering or insertion would silently change what saved integers mean. Describe each immersion type correctly and make both numberings independent of order, keeping every current value.

In ImmersionType, the summary above Dry talks about all the values, implicit 0 through 4, and about stored integers. A doc comment belongs to the member below it, so anyone looking up Dry reads a maintenance warning in place of a description. Water, Oil, Glycerin and Silicone have nothing at all, and the enum itself, where the warning would make sense, says only what kind of type it is. That is the plain defect, and it hides a second one: the warning describes a hazard that the declaration leaves in place.

The hazard is that each number comes from position. Today Oil is 2. If someone puts a new medium between Water and Oil, Oil becomes 3, Glycerin 4 and Silicone 5, and a saved 2 now reads as the new medium, with no compile error. ImageType has the same weakness in a less obvious form. BMP is pinned to 4, but JPG and PNG take 5 and 6 only by following it. A format placed between BMP and JPG would move them to 6 and 7, and a saved 5 would no longer mean JPG. The comment in ImmersionType says its integers are stored; image formats are probably stored too, and the deliberate jump to 4 points the same way.

I write every number out in both enums: 0 to 4 for the immersion types, and 0, 1, 4, 5 and 6 for the image formats. After that, swapping the Water and Oil lines changes nothing, because Water stays 1 and Oil stays 2. The warning moves to the remarks of ImmersionType, where it applies to the whole type, and each member gets a short summary in Japanese like the type's own. Simply moving the warning would correct the documentation for Dry, but the values would still rest on everyone reading it. Closing the gap in ImageType is not an option either, since that would renumber BMP and everything after it.

Explicit numbers do not cover one case. A new member written without a number directly after Water would take 2, the same as Oil, and C# accepts two names for one value. The same happens after BMP, where it would collide with JPG at 5. So the remarks on both types ask for a separate number for each new member, and for ImageType they also record that 2 and 3 are unassigned.

Nothing changes for callers: names, order and underlying integers are what they are now, so casts and saved data give the same results. A test worth having would cast each member of both enums to int and compare it with the literal number, and also check that the values within each enum are distinct. The first check catches a renumbering, the second catches the unnumbered insertion.

@@ -37,16 +37,21 @@
   }
 
   /// <summary>液浸タイプ</summary>
+  /// <remarks>
+  /// The values are stored as integers: never renumber a member, and give each new one an
+  /// explicit number that is not in use.
+  /// </remarks>
   public enum ImmersionType {
-    /// <summary>
-    /// The values are implicit 0 through 4, so changing their order changes the meaning of stored
-    /// integers.
-    /// </summary>
-    Dry,
-    Water,
-    Oil,
-    Glycerin,
-    Silicone,
+    /// <summary>ドライ</summary>
+    Dry = 0,
+    /// <summary>水浸</summary>
+    Water = 1,
+    /// <summary>油浸</summary>
+    Oil = 2,
+    /// <summary>グリセリン浸</summary>
+    Glycerin = 3,
+    /// <summary>シリコーン浸</summary>
+    Silicone = 4,
   }
 
   /// <summary>タイル画像形状タイプ</summary>
@@ -72,17 +77,21 @@
   }
 
   /// <summary>画像形式</summary>
+  /// <remarks>
+  /// The values are fixed, and 2 and 3 are unassigned: never renumber a member, and give each
+  /// new one an explicit number that is not in use.
+  /// </remarks>
   public enum ImageType {
     /// <summary>TIFF 16ビット</summary>
-    TIFF_Gray16,
+    TIFF_Gray16 = 0,
     /// <summary>TIFF 8ビット</summary>
-    TIFF_Gray8,
+    TIFF_Gray8 = 1,
     /// <summary>BMP</summary>
     BMP = 4,
     /// <summary>JPG</summary>
-    JPG,
+    JPG = 5,
     /// <summary>PNG</summary>
-    PNG
+    PNG = 6,
   }
 
   /// <summary>射影方法</summary>
